The settings window loses track of which page is open. If the player closes the BGM volume page and reopens it before the closing delay has run out, the old delay still shuts the page in front of them. The language page can also open on top of the BGM page, and a delay left over when the window closes is still waiting at the next opening. Only one of the two pages should be up at a time, the other going away at once. Reopening the BGM page should keep it open, and closing or showing the window should start clean.

The trouble starts with how the window remembers a close that has not happened yet. HideBgm does not hide anything itself. It sets useHideevent and stores the current real time in startTime, and Update later compares the elapsed time with uiPageSetupBgm.GetTime(). When the elapsed time is larger, Update clears the flag and calls HideBgmProcess. That delay is deliberate, and the comments in the code say so, so I want to keep it for an ordinary close.

The flag only says that a close is due. It does not say whether the page that is due to close is still the one the player dismissed. TouchBgm calls OnInit and activates the page without looking at useHideevent, so a page reopened during the delay inherits the close requested before it. From the player's side, the page opens and then disappears with no further tap.

Suppose GetTime() returns 0.5, a value I pick only for illustration. HideBgm runs at real time 10.0 and TouchBgm runs at 10.2. Today useHideevent is still true at 10.2, and on the first frame after 10.5 the comparison succeeds and HideBgmProcess takes the page away. With the new behaviour, TouchBgm moves the window back to the open state at 10.2, Update finds no close in progress at 10.6, and the page stays until HideBgm is called again.

The language page has a similar gap. TouchLanguage initialises and activates its own page and pays no attention to the BGM page, and TouchBgm ignores the language page in the same way. Nothing in either method stops both from being active together. Take BGM open and then a tap on language: today both pages are active, whereas afterwards the BGM page is hidden first and only the language page remains.

Closing the window leaves a third hole. OnClose deactivates the game object, and Unity does not run Update on an inactive object, so a delay in progress is simply frozen with useHideevent still true. When the window comes back, Update carries on with the old startTime. If enough real time has passed, it hides the BGM page at the first opportunity, on behalf of a close that belonged to the previous visit.

I could patch each of these by clearing useHideevent in TouchBgm, TouchLanguage, OnClose and ShowSettingWindow. That fixes the timer but still leaves nobody knowing which page is up, so the overlap would need a second flag and then rules for how the two flags combine. A single value with four states, nothing open, BGM open, BGM waiting to close and language open, says the same thing without contradictory combinations. The pending close becomes a state the window is in, and leaving that state is what cancels it.

Opening either page, finishing a delayed close, and closing or showing the window all go through SwitchSubPage. It looks at the present state, hides the page that is up unless that same page is wanted next, and records the new state. The exception for the same page matters for the reopened BGM page: turning it off and on again would put it through a needless disable and enable cycle, which it does not go through today. TouchBgm calls the switch before OnInit, so the previous page is gone before the new one is prepared.

HideBgm needs some care because it is probably triggered by a button message and can arrive at odd moments. With BGM open it enters the waiting state and starts the timer. With nothing open it does the same, which keeps the present outcome of a delayed hide. While already waiting, a second call restarts startTime, exactly as now. With the language page open it returns early, because the BGM page has already been hidden by the switch and overwriting the state would make the window forget the language page.

HideLanguage still deactivates the language page unconditionally, so anything that calls it keeps getting an immediate hide. It also returns the state to nothing open, but only if the language page was the recorded one. Without that condition, a call made while the BGM page is waiting to close would wipe out the wait and leave the BGM page on screen for good. Since SwitchSubPage calls HideLanguage and then stores the next state itself, the two do not fight over the value.

One constraint comes from how the component is used outside the game scene. A menu rule test creates it with AddComponent and assigns a language page to it, and there is probably no BGM page there. The switch therefore touches uiPageSetupBgm only when the recorded state says that page is open or waiting to close. A fresh component begins with nothing open, so OnClose and TouchLanguage never reach for the BGM page in that setup.

OnClose switches to nothing open before it deactivates the window. That hides whichever page is up and discards any wait in one go, and it also covers a page that sits outside the window's own hierarchy, if a scene is arranged that way. ShowSettingWindow makes the same call first, for the case where it is invoked while the window is already showing. The options window calls ShowSettingWindow with no arguments, and that signature stays as it is.

A visible consequence is that moving from the BGM page to the language page, or closing the window, drops the BGM page immediately instead of after GetTime(). I think that is right, because waiting would mean either showing both pages or delaying the language page. What still has to be checked is whether the BGM page does any work of its own during the delay, such as storing the volume, that an immediate hide might cut short. The ordinary HideBgm route keeps its real time delay, including while the game is paused.

Tests should pin down the sequences, since each single call looks fine on its own. I would cover closing and reopening the BGM page within the delay and waiting past it, opening each page from the other, and closing the window in mid-delay and then showing it again. Two guards complete the set: HideLanguage during the wait must still let the BGM page close, and a component with only a language page must open and hide it without an exception. An uninterrupted HideBgm should still hide the page only once the elapsed time exceeds GetTime().

@@ -11,7 +11,18 @@
 	public UIPageSetupLanguage uiPageSetupLanguage;
 
 	#region private Var..
-	private bool useHideevent = false;	
+	//하위 페이지 상태. 한번에 하나의 페이지만 열린다
+	private enum SubPage
+	{
+		None,		//열린 페이지 없음
+		Bgm,		//BGM 볼륨 설정창 열림
+		BgmClosing,	//BGM 볼륨 설정창이 닫히기를 기다리는 중
+		Language	//언어 선택창 열림
+	}
+	
+	//현재 하위 페이지 상태
+	private SubPage subPage = SubPage.None;
+	//startTime 은 BgmClosing 상태가 시작된 시간
 	private float startTime, deltaTime;
 	#endregion private Var
 	
@@ -61,6 +72,9 @@
 	//BGM 볼륨 설정창 켜기
 	void TouchBgm()
 	{
+		// Also cancels a close still pending from HideBgm, so the reopened page stays open.
+		SwitchSubPage(SubPage.Bgm);
+		
 		uiPageSetupBgm.OnInit();
 		uiPageSetupBgm.gameObject.SetActiveRecursively(true);
 		
@@ -70,8 +84,8 @@
 	
 	void Update()
 	{
-		//hideevent 모드일때 BgmControl-hideTime 만큼 시간이지난 후 메뉴 끄기
-		if(useHideevent)
+		//BgmClosing 상태일때 BgmControl-hideTime 만큼 시간이지난 후 메뉴 끄기
+		if(subPage == SubPage.BgmClosing)
 		{
 			// Real time is used so the delay still runs when Time.timeScale is zero, e.g. while
 			// the game is paused.
@@ -79,10 +93,9 @@
 			
 			if(deltaTime>uiPageSetupBgm.GetTime())// 시간이 다되면 
 			{
-				// The flag is cleared before hiding so the page is hidden only once per HideBgm
-				// call.
-				useHideevent = false; //발동끄기
-				HideBgmProcess();  //설정창 끄기
+				// Switching to None hides the page and leaves BgmClosing, so the page is hidden
+				// only once per HideBgm call.
+				SwitchSubPage(SubPage.None);  //설정창 끄기
 			}
 		}
 	}
@@ -90,9 +103,14 @@
 	//BGM 볼륨 설정창 끄기
 	void HideBgm()
 	{
+		// Opening the language page has already hidden the BGM page, so a late call must not
+		// overwrite the state of the language page.
+		if(subPage == SubPage.Language)
+			return;
+		
 		// The BGM page is not hidden at once; Update closes it after uiPageSetupBgm.GetTime()
-		// seconds of real time.
-		useHideevent = true;			//hideevent 발동
+		// seconds of real time, unless another switch happens first.
+		subPage = SubPage.BgmClosing;	//닫기 대기 시작
 		startTime = Time.realtimeSinceStartup; //여기서 타이머 On
 	}
 	
@@ -108,6 +126,9 @@
 	//언어설정창 켜기
 	void TouchLanguage()
 	{
+		// An open or closing BGM page is hidden at once so the two pages never overlap.
+		SwitchSubPage(SubPage.Language);
+		
 		uiPageSetupLanguage.OnInit();
 		uiPageSetupLanguage.gameObject.SetActiveRecursively(true);
 	}
@@ -116,12 +137,48 @@
 	void HideLanguage()
 	{
 		uiPageSetupLanguage.gameObject.SetActiveRecursively(false);
+		
+		// A BGM page that is waiting to close keeps its state, otherwise Update would never
+		// hide it.
+		if(subPage == SubPage.Language)
+			subPage = SubPage.None;
+	}
+	#endregion
+	
+	#region sub page
+	
+	//하위 페이지 전환. 열려 있던 다른 페이지는 바로 끈다
+	void SwitchSubPage(SubPage next)
+	{
+		// Only the page recorded as open is touched, so a window that never opened the BGM page
+		// does not need one assigned.
+		switch(subPage)
+		{
+		case SubPage.Bgm:
+		case SubPage.BgmClosing:
+			// Reopening the BGM page keeps it active instead of turning it off and on again.
+			if(next != SubPage.Bgm)
+				HideBgmProcess();
+			break;
+			
+		case SubPage.Language:
+			if(next != SubPage.Language)
+				HideLanguage();
+			break;
+		}
+		
+		// Leaving BgmClosing is also what cancels the pending close in Update.
+		subPage = next;
 	}
 	#endregion
 	
 	//설정창 닫기
 	public void OnClose()
 	{
+		// Update does not run while the window is inactive, so a pending close is finished here
+		// rather than left for the next opening.
+		SwitchSubPage(SubPage.None);
+		
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -130,6 +187,9 @@
 	//설정창 켜기
 	public void ShowSettingWindow()
 	{
+		// The window may already be showing; start without an open page or a pending close.
+		SwitchSubPage(SubPage.None);
+		
 		gameObject.SetActiveRecursively(true);
 		
 		// Turning the BGM page off recursively and then back on for its root only leaves its
